The alarm setup pushes whatever is typed into the limit boxes straight to the module. For humidity, both temperatures and both dew points, nothing stops a low limit larger than the high limit from being sent. The module is then left with an alarm band that makes no sense. Everything written before that channel, including the PM and gas channels, has already gone out. Before anything is sent, Set Alarm should refuse such a pair. It should tell the user which channel is wrong, log it in the event list, and leave the typed values on screen so they can be corrected.

UpdateAlarmConfig walks the channels in a fixed order. It first handles PM2.5, PM1, PM10 and the six particle counts, then CO2 and CO for the models that have them, and finally humidity, TempC, TempF, DewC and DewF. Only those last five receive both a high limit (fourth argument 1) and a low limit (fourth argument 0) through SetDL30xAlarmLimit. Each limit comes from Utility.Str2Float applied to its text box. No check compares the low value with the high value. The return codes are assigned to RetVal and ignored, so nothing in the method would notice even if the device disliked the pair.

An inverted pair therefore reaches the device, because the limits are written even when the mode combo disables the alarm. By that point about twenty commands have already been sent. At the end, GetAlarmConfig reloads the form from the device, so the user sees the stored state and gets no hint that anything is off.

The cheapest and clearest fix is to validate all five pairs at the top of UpdateAlarmConfig, before the switch that picks the ckAlarm layout and before any AIProtocol call. If a pair is inverted, the method shows a dialog, adds an entry to lstEvent, and returns. This keeps the whole write sequence all-or-nothing for this kind of input. I considered checking inside each channel block just before its low limit is written. That would still leave the earlier channels half-updated, which is the behaviour I want to avoid. I also considered throwing an exception so btnSetAlarm_Click's catch reports it through EventCenter. That would label a plain input mistake as "Exception at UpdateAlarmConfig", which is misleading. A normal return lets btnSetAlarm_Click lower Var.waitFlag exactly as it does after a successful run.

For the message I use MessageBox.Show with text then caption, and the list entry uses the same "title==>message" form that OnConfigEvent grade 1 uses. I do not route it through OnConfigEvent, because that method does nothing while activated is false, and a refused write should never pass silently. A small private helper, LowAboveHigh, takes the high and low text boxes and compares their Str2Float values. That keeps the five checks to one readable line each. Because the method returns before GetAlarmConfig, the text boxes keep what the user typed, so the bad value is still on screen to fix.

Only a strictly greater low limit is refused. Equal limits are left alone because the present code accepts them and I have no basis for calling them wrong. The check applies whatever the mode combo says, because the current code writes both limits even when idx is 0. A disabled channel therefore still stores the inverted pair on the device. The first failing pair in channel order is the one named, in the order humidity, TempC, TempF, DewC, DewF. If several are wrong, the user fixes one and presses again. Str2Float is now called on these ten boxes earlier than before. If it can throw on bad text, which still has to be checked, the exception now comes out before anything is written rather than midway. btnSetAlarm_Click catches it the same way.

Take humidity with high "80" and low "90". Today every PM channel, the gas channels and the humidity high limit 80 go out, then the low limit 90 is written, followed by the temperatures, dew points, buzzer mask and buzzer interval. With the new lines, no AIProtocol call is made at all. The dialog reads "Humidity low limit is greater than its high limit. No alarm settings were written." and lstEvent gains "Alarm Limit Error==>" followed by that text. With high "80" and low "20", the comparison is false for every pair and the sequence runs exactly as it does now.

Comments that the check would make false need mending. The UpdateAlarmConfig summary says only an exception stops the sequence, and btnSetAlarm_Click's summary should say that a refused pair returns normally. The comment above the humidity block should note that the pairs have already been checked. Nothing visible to callers changes. OnConfigEvent, OnExceptionMessage, LoadConfig and ReadAI are untouched, and the command order and values sent for valid input stay the same.

A test should drive UpdateAlarmConfig with each of the five pairs inverted in turn and assert that no device command is issued and that the expected channel name appears in lstEvent. A second case should set an equal pair and check that the full sequence still runs.

@@ -319,7 +319,8 @@
         /// <summary>
         /// Same wait pattern as btnSetting_Click. waitFlag is raised, the work runs only if
         /// Var.waitReady succeeds, and any exception from UpdateAlarmConfig is reported and
-        /// waitFlag lowered.
+        /// waitFlag lowered. A low limit above its high limit is refused inside UpdateAlarmConfig
+        /// by a normal return, so waitFlag is lowered the same way.
         /// </summary>
         private void btnSetAlarm_Click(object sender, System.EventArgs e)
         {
@@ -338,10 +339,20 @@
             Var.waitFlag = false;
         }
         /// <summary>
+        /// True when the low limit text converts to a value strictly greater than the high limit
+        /// text. Equal limits are accepted.
+        /// </summary>
+        private bool LowAboveHigh(TextBox txtHigh, TextBox txtLow)
+        {
+            return Utility.Str2Float(txtLow.Text) > Utility.Str2Float(txtHigh.Text);
+        }
+        /// <summary>
         /// For each channel, the mode combo index 0 disables the alarm; any other index enables it
         /// with mode[index]. The high limit from the matching text box is then written. Humidity,
-        /// temperature and dew point channels also get a low limit. The sequence moves on whatever
-        /// each call returns; only an exception stops it.
+        /// temperature and dew point channels also get a low limit. Before anything is sent, those
+        /// five low and high pairs are checked; if a low limit is above its high limit, the user is
+        /// told, the event list gets an entry and nothing is written. Otherwise the sequence moves
+        /// on whatever each call returns; only an exception stops it.
         /// </summary>
         private void UpdateAlarmConfig()
         {
@@ -357,6 +368,22 @@
             // matched by the switch below.
             CheckBox[] ckAlarm = new CheckBox[] { ckHCO, ckHCO2, ckHPM25, ckHPM1, ckHPM10, ckHPMCnt0, ckHPMCnt1, ckHPMCnt2, ckHPMCnt3, ckHPMCnt4, ckHPMCnt5, ckHHum, ckHTemC, ckHTemF, ckHDewC, ckHDewF };
             CmdDebug oDbg = new CmdDebug("");
+            // Refuse inverted low and high limits before any command is sent, so the device is
+            // never left half updated. GetAlarmConfig is skipped too, which keeps the typed values
+            // on screen for correction.
+            string badChannel = null;
+            if (LowAboveHigh(txtHLimitHumid, txtLLimitHumid)) badChannel = "Humidity";
+            else if (LowAboveHigh(txtHLimitTempC, txtLLimitTempC)) badChannel = "Temperature (C)";
+            else if (LowAboveHigh(txtHLimitTempF, txtLLimitTempF)) badChannel = "Temperature (F)";
+            else if (LowAboveHigh(txtHLimitDewC, txtLLimitDewC)) badChannel = "Dew Point (C)";
+            else if (LowAboveHigh(txtHLimitDewF, txtLLimitDewF)) badChannel = "Dew Point (F)";
+            if (badChannel != null)
+            {
+                string limitMsg = badChannel + " low limit is greater than its high limit. No alarm settings were written.";
+                MessageBox.Show(limitMsg, "Alarm Limit Error");
+                lstEvent.Items.Add("Alarm Limit Error" + "==>" + limitMsg);
+                return;
+            }
             // An exact string match, unlike the IndexOf tests elsewhere in this file, so only the
             // twelve listed IDs pick a model-specific list.
             switch (ID)
@@ -564,7 +591,8 @@
             }
 
             // From here on each channel receives both a high limit and a low limit, each built as
-            // its own CmdDebug.
+            // its own CmdDebug. The pairs were checked at the top, so no low limit sent here is
+            // above its high limit.
             idx = (short)cboModeHumid.SelectedIndex;
             if (idx == 0)
             {
